On the cheque report form, the two ends of the account range do not behave alike. When the text typed as the start account matches several accounts, the help opens so the user can choose. The end account silently takes the first match, so the range can stop at an account nobody chose. Both ends should offer the same choice, filtered by the typed text, and keep the previous account if the user cancels. An account confirmed in the help, at either end, should also stay as picked when the user moves on, without being looked up again.

The start and end accounts are two halves of one filter, yet each has its own lookup method, and the two have drifted apart. Both call USP_TPLANCONTABLE_CONSULTA with the same arguments, with the typed text in sixth place. After that call, u_ValidaCuentaContableIni checks whether more than one row came back, while u_ValidaCuentaContableFin goes straight to taking olista[0].

The effect is easiest to see with a partial code. Suppose the user types 42 in an empty box and the lookup returns 4211, 4212 and 4230. At the start, the code keeps "42", puts the empty snapshot back and opens the help filtered by 42, so the user decides. At the end, the box simply becomes 4211 with its description. Nothing tells the user that two other accounts matched, and the range probably leaves out the cheques posted to 4212 and 4230.

That matters more at the end than at the start. If the rows come back in ascending order, which is likely but still has to be checked in the procedure, the first match is the narrowest upper bound the typed text could mean. A report that is short by a few accounts still looks complete, so the mistake is hard to notice.

The smallest repair would be to copy the several-matches branch into the end method. I don't want that, because duplication is how the two ends came to differ. The methods vary only in which code box, which name box and which snapshot they touch, and in who receives the pick from the help. Those four things can be parameters, so a single u_ValidaCuentaContable serves both Leave handlers.

I type the two boxes as System.Windows.Forms.Control, because the lookup only reads and writes Text. That keeps the method independent of the concrete text box class the designer uses. The snapshot goes in as a plain string, since the method only ever puts it back. The receiver is passed as the help form's own _PasaCuentaDelegado type, which both existing receivers already satisfy.

The help has the same split. u_AyudaPlanContableIni sets _FiltroCuentaMayor, and u_AyudaPlanContableFin never does. One u_AyudaPlanContable taking the filter and the receiver covers both. The help key keeps opening it unfiltered by passing string.Empty, which is what the start account does today. For the end account this means the property is now assigned an empty string instead of keeping its default. The help form probably treats the two the same, given that the start already depends on the empty value, but that is worth a quick check.

Bringing the several-matches branch to the end exposes a second problem that the start already has. When the user picks an account through the help key, the receiver writes the code into the box, and that raises TextChanged and sets the dirty flag. The snapshot still holds the text from when the box was entered. On leaving, both conditions in the Leave test are true, so the code the user has just chosen is looked up again.

Take a box that was empty on entry, and a pick of account 10 where the lookup for 10 also returns its subaccounts. At the start today, leaving the box finds several rows, restores the empty snapshot and opens the help again with 10 as the filter. If the user cancels that second window, the code is blank while the name box still shows the description of account 10. The end account avoids this today only because it takes the first row, so sharing the lookup without handling the pick would spread the annoyance to it.

The receivers are the right place to settle this. After a confirmed pick, each one copies the box text into its snapshot and clears its flag. The order matters: assigning Text raises TextChanged, so the flag has to be cleared afterwards. With that in place, the account 10 example leaves snapshot and text both at 10 with the flag false, and Leave does nothing. I read the snapshot back from the box rather than from codigo, so that the two strings compare equal even if the control adjusts what it is given.

This also improves what happens when the user keeps typing after a pick. If they extend the picked code into something that matches nothing, the lookup restores the snapshot, which is now the picked account and agrees with the name still displayed. Today it would restore whatever was there before the help was opened, beside the description of the picked account.

I considered accepting a row automatically when its code equals the typed text exactly, even if others match. That would save a step for someone who types a full parent account. But it would change the start account in a way nobody needs in order to fix the end, and it would raise the question of whether a parent as upper bound should take in its children. The start account's present rule is the one to share, and a user who wants the parent can confirm it in the help.

The other outcomes keep their results at both ends. Blank text clears the code and the name. A single row replaces the text with plc_cuenta and shows plc_descripcion. No rows, or a SqlError, puts the snapshot back and leaves the name alone. Cancelling the help changes nothing further, because the snapshot is restored before the window opens and the receivers act only when IsSelecciona is true. The error check still comes before the row count is read, so a failed call never reaches the help.

Outside these methods little has to move. The Leave and KeyDown handlers keep their names and signatures, so the designer wiring holds, and the accounting menu goes on creating the form with no arguments. The comment over the snapshot fields does need a sentence, because Enter and TextChanged will no longer be the only things that renew them. I limit it to the two account boxes, since those are the only receivers that change.

A test should pin down the end account first: with several matches, the help opens filtered by the typed text, cancelling leaves the earlier account and name, and confirming writes the chosen pair. The same cases should run against the start, so that the two cannot drift apart again. A further case should pick an account through the help key where the lookup for that code returns several rows, then leave the box, and assert at both ends that no second lookup or window follows. Single-match, no-match and error cases complete the set.

@@ -47,6 +47,8 @@
         /// Each text box has a snapshot string and a dirty flag. Enter stores the current text and
         /// clears the flag, and TextChanged sets the flag. Leave validates when the flag is set or
         /// the text differs from the snapshot, and a failed lookup puts the snapshot text back.
+        /// For the two account boxes, a pick confirmed in the help also renews the snapshot and
+        /// clears the flag, so Leave does not look the picked code up again.
         /// </summary>
         private string j_txtCuentaIni = string.Empty;
         private bool IstxtCuentaIni = false;
@@ -489,62 +491,73 @@
         /// </summary>
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text) u_ValidaCuentaContableIni();
-        }
-
-        /// <summary>
-        /// Looks up the ledger account for the current company with the typed text as the sixth
-        /// argument. Several matches restore the snapshot and open the help filtered by the typed
-        /// text. A single match replaces the text with the stored code and shows the description.
-        /// No match or an error restores the snapshot.
-        /// </summary>
-        private void u_ValidaCuentaContableIni()
-        {
-            if (txtCuentaIni.Text.Trim().Length == 0)
-            {
-                txtCuentaIni.Text = string.Empty;
-                txtNomCuentaIni.Text = string.Empty;
+            if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text)
+                u_ValidaCuentaContable(txtCuentaIni, txtNomCuentaIni, j_txtCuentaIni, RecibeCuentaContableIni);
+        }
+
+        /// <summary>
+        /// Shared by both ends of the account range. Looks up the ledger account for the current
+        /// company with the typed text as the sixth argument. Several matches restore the snapshot
+        /// (lpAnterior) and open the help filtered by the typed text; a confirmed pick arrives
+        /// through lpRecibe. A single match replaces the text with the stored code and shows the
+        /// description. No match or an error restores the snapshot.
+        /// </summary>
+        private void u_ValidaCuentaContable(System.Windows.Forms.Control txtCuenta,
+            System.Windows.Forms.Control txtNomCuenta, string lpAnterior,
+            Presentacion.Ayudas.frmAyudaPlanContable._PasaCuentaDelegado lpRecibe)
+        {
+            if (txtCuenta.Text.Trim().Length == 0)
+            {
+                txtCuenta.Text = string.Empty;
+                txtNomCuenta.Text = string.Empty;
             }
             else
             {
                 var olista = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0,
-                    string.Empty, txtCuentaIni.Text, 0);
+                    string.Empty, txtCuenta.Text, 0);
                 if (ocapa.SqlError.Length == 0)
                 {
                     if (olista.Count > 1) ////VARIAS CUENTAS
                     {
-                        string lpCuenta = txtCuentaIni.Text;
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                        u_AyudaPlanContableIni(lpCuenta);
+                        string lpCuenta = txtCuenta.Text;
+                        // The snapshot goes back before the help opens, so cancelling leaves the
+                        // previous account in place.
+                        txtCuenta.Text = lpAnterior;
+                        u_AyudaPlanContable(lpCuenta, lpRecibe);
                         return;
                     }
                 }
 
-                if (ocapa.SqlError.Length > 0) txtCuentaIni.Text = j_txtCuentaIni;
+                if (ocapa.SqlError.Length > 0) txtCuenta.Text = lpAnterior;
                 else
                 {
                     if (olista.Count > 0)
                     {
-                        txtCuentaIni.Text = olista[0].plc_cuenta;
-                        txtNomCuentaIni.Text = olista[0].plc_descripcion;
+                        txtCuenta.Text = olista[0].plc_cuenta;
+                        txtNomCuenta.Text = olista[0].plc_descripcion;
                     }
-                    else txtCuentaIni.Text = j_txtCuentaIni;
+                    else txtCuenta.Text = lpAnterior;
                 }
             }
         }
 
         private void txtCuentaIni_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaPlanContableIni(string.Empty);
-        }
-
-        private void u_AyudaPlanContableIni(string lpFiltroCuenta)
+            if (e.KeyCode == GlobalesVariables._teclaayuda)
+                u_AyudaPlanContable(string.Empty, RecibeCuentaContableIni);
+        }
+
+        /// <summary>
+        /// Opens the account help modally for either end of the range. An empty filter shows it
+        /// unfiltered, and lpRecibe decides which end the selection is written to.
+        /// </summary>
+        private void u_AyudaPlanContable(string lpFiltroCuenta,
+            Presentacion.Ayudas.frmAyudaPlanContable._PasaCuentaDelegado lpRecibe)
         {
             Presentacion.Ayudas.frmAyudaPlanContable f = new Presentacion.Ayudas.frmAyudaPlanContable();
             f.Owner = this;
             f._FiltroCuentaMayor = lpFiltroCuenta;
-            f.ParametroDelegado += new Presentacion.Ayudas.frmAyudaPlanContable._PasaCuentaDelegado(
-                RecibeCuentaContableIni);
+            f.ParametroDelegado += lpRecibe;
             f.ShowDialog();
         }
 
@@ -554,6 +567,10 @@
             {
                 txtCuentaIni.Text = codigo;
                 txtNomCuentaIni.Text = nombre;
+                // Writing the text has just set the flag, so it is cleared last; Leave then keeps
+                // the picked account without another lookup.
+                j_txtCuentaIni = txtCuentaIni.Text;
+                IstxtCuentaIni = false;
             }
         }
 
@@ -570,53 +587,14 @@
 
         private void txtCuentaFin_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text) u_ValidaCuentaContableFin();
-        }
-
-        /// <summary>
-        /// Same lookup as the start account but without the several-matches branch: when many
-        /// accounts match, the first row is taken without opening the help.
-        /// </summary>
-        private void u_ValidaCuentaContableFin()
-        {
-            if (txtCuentaFin.Text.Trim().Length == 0)
-            {
-                txtCuentaFin.Text = string.Empty;
-                txtNomCuentaFin.Text = string.Empty;
-            }
-            else
-            {
-                var olista = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0,
-                    string.Empty, txtCuentaFin.Text, 0);
-
-                if (ocapa.SqlError.Length > 0) txtCuentaFin.Text = j_txtCuentaFin;
-                else
-                {
-                    if (olista.Count > 0)
-                    {
-                        txtCuentaFin.Text = olista[0].plc_cuenta;
-                        txtNomCuentaFin.Text = olista[0].plc_descripcion;
-                    }
-                    else txtCuentaFin.Text = j_txtCuentaFin;
-                }
-            }
+            if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text)
+                u_ValidaCuentaContable(txtCuentaFin, txtNomCuentaFin, j_txtCuentaFin, RecibeCuentaContableFin);
         }
 
         private void txtCuentaFin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaPlanContableFin();
-        }
-
-        /// <summary>
-        /// The end-account help opens without a filter, unlike u_AyudaPlanContableIni.
-        /// </summary>
-        private void u_AyudaPlanContableFin()
-        {
-            Presentacion.Ayudas.frmAyudaPlanContable f = new Presentacion.Ayudas.frmAyudaPlanContable();
-            f.Owner = this;
-            f.ParametroDelegado += new Presentacion.Ayudas.frmAyudaPlanContable._PasaCuentaDelegado(
-                RecibeCuentaContableFin);
-            f.ShowDialog();
+            if (e.KeyCode == GlobalesVariables._teclaayuda)
+                u_AyudaPlanContable(string.Empty, RecibeCuentaContableFin);
         }
 
         private void RecibeCuentaContableFin(string codigo, string nombre, bool IsSelecciona)
@@ -625,6 +603,10 @@
             {
                 txtCuentaFin.Text = codigo;
                 txtNomCuentaFin.Text = nombre;
+                // Same as the start account: the pick becomes the snapshot and the flag is
+                // cleared last.
+                j_txtCuentaFin = txtCuentaFin.Text;
+                IstxtCuentaFin = false;
             }
         }
 
